Dragging actions to reorder them inside a procedure's action list misbehaves. When an action is dropped onto another action it often lands in the wrong place. For example, in a list of four actions, dropping the first onto the second puts it after the third. The panel also accepts actions dragged in from another procedure panel. Such an action ends up shared between two procedures, or the drop fails with an out-of-range error. A drop should place the action directly after its target, and only actions from the panel's own list should be accepted.

There are two drag paths that reorder the action list. The first is the drop-target pair DragOver and Drop, from the drag-and-drop library. The second is ResourceDropCommand, which receives a DraggableResource. The dragged action comes from the GroupContainerVm in MonitoringResource, and the optional target action comes from the resource's MetaInfo. Both paths treat any ActionItemVm as if it already sat in ProcedureActionVms, and the command path also computes its insert position from a stale index.

I start with the command path. ExecuteAddDropCommand reads the target's index with IndexOf before removing the source, then removes the source. It then increments the index only when it is -1 or when index + 1 is still below the shortened Count. That condition does not track whether the source sat before or after the target, so it only works by accident in the cases its comment lists. Take [A, B, C, D] and drop A on B. The index is 1, the list becomes [B, C, D], and 1 + 1 < 3 holds, so the index becomes 2 and the result is [B, C, A, D]. A lands after C instead of after B. Dropping D on C fails the other way. The index is 2, the list becomes [A, B, C], and 3 < 3 is false, so D is inserted at 2 and the result is [A, B, D, C]. D ends up before its target rather than after it. The intended rule, judging by the examples in the comment, is "directly after the target, or at the front without one".

The clean way to get that rule is to read the target's position after the source has been removed. At that point the index already describes the shortened list. The insert position is then simply IndexOf(target) + 1, or 0 without a target. I prefer this to fixing the increment condition by comparing the source and target indices. That would keep two indices and a branch alive for something a single lookup expresses directly. I therefore keep a reference to the target action instead of its index and resolve the index only once removal is done. With this rule, A on B in [A, B, C, D] gives [B, C, D] and then index 0 + 1, so the result is [B, A, C, D]. D on C gives [A, B, C] and index 2 + 1 = 3, so D goes back at the end and the list is unchanged, which is correct. The two examples already in the comment still hold. C on A in [A, B, C] gives [A, C, B], and A on C gives [B, C, A]. I rewrite that comment with the new reasoning and add the four-element case.

The second weakness is ownership. Each panel gets its own Tag from Guid.NewGuid(), and that Tag is copied onto every ActionItemVm the panel creates. Yet nothing in the drag code ever compares it. DragOver accepts any ActionItemVm, and CanExecuteAddDropCommand only checks the type of the container's MetaInfo. If more than one procedure panel exists, which the per-instance Tag suggests is probably the case, an action from another panel passes both checks.

What happens then is bad on both paths. In Drop, IndexOf returns -1 for a foreign action, and -1 is below any InsertIndex, so the computed index is InsertIndex - 1. Remove does nothing because the action is not there. With InsertIndex 0 the Insert call gets -1 and throws ArgumentOutOfRangeException. With any other InsertIndex the action is inserted one slot above where the user dropped it. It is now also in two lists, carrying the other panel's RemoveActionCommand and Tag. In ExecuteAddDropCommand a foreign source is likewise not removed but still inserted. A foreign target makes IndexOf return -1, which then turns into the front of the list. Either way GetProcedure would later write the borrowed action into this procedure.

I want one small private check that says whether an action belongs to this panel's current list. It is non-null, its Tag equals this panel's Tag, and ProcedureActionVms contains it. The Tag comparison carries the meaning the constructor already gives the Tag. The Contains check matters on its own account: after a reload, actions from the previous selection still carry this panel's Tag but are no longer in the list. A drag that started before the reload must not be able to reinsert one of them. I compare with the static object Equals so the comparison works whatever Tag's declared type is, because the Tag is set from a Guid and is probably stored either as a Guid or boxed.

Rejecting foreign or stale actions outright is better than trying to "move" them between panels. A real move would also have to remove the action from the other panel, rewire its remove command and Tag, and decide what its Id means in the new procedure. None of that is this panel's job.

DragOver uses this check so the adorner and effects stay unset for anything that is not an own action. That tells the drag library to refuse the drop, and the user gets the usual no-drop feedback instead of a silent misplacement. Drop repeats the check and returns early. It cannot rely on DragOver alone, because it is a public interface method and the guard also makes the IndexOf result non-negative for the index arithmetic that follows. The arithmetic itself stays as it is, because for an own action it is already right. The existing example, A with InsertIndex 2 in [A, B, C] giving [B, A, C], still holds.

For the command path, CanExecuteAddDropCommand has to consult the current list, so it can no longer be static. It becomes an instance method with the same name and signature, and the method group passed to DelegateCommand in ResourceDropCommand keeps working unchanged. ExecuteAddDropCommand also checks the source itself, because the execute method can be reached without CanExecute having been re-evaluated.

A target that is not an own action ends the drop without change, just like dropping an action on itself. Falling back to the front of the list would reintroduce exactly the surprising placement this fixes.

Some edge cases are worth spelling out. With no target, the source goes to index 0 of the shortened list, which is always valid. With a target, IndexOf after removal is between 0 and Count - 1 because the target is confirmed to be in the list and is not the source. So the insert index is between 1 and Count, which Insert accepts.

Soft-deleted actions are still in ProcedureActionVms, so they count as own actions and take part in positioning the way they did before. I leave that alone because deletion handling is outside the drag logic.

The file's header comment and the constructor's comment on Tag both describe behaviour that now changes, so I extend them. The header says only the panel's own actions can be reordered, and the Tag comment says the drag handlers use the Tag to refuse actions from other panels. No public member changes its signature. The only caller-visible differences are the corrected drop positions and the refusal of foreign actions.

A test should pin down several cases. It should drop the first of four actions on the second through the resource command and expect [B, A, C, D]. Dropping the last on its predecessor should leave the order unchanged, and dropping without a target should move the source to the front. For ownership, an action created by a second ProcedureDetailsVm should make CanExecute false, leave the list untouched when executed anyway, and leave DragOver's Effects at their default. Calling Drop with it and InsertIndex 0 should not throw. An action from an earlier Load of the same panel should be refused as well.

@@ -3,8 +3,9 @@
  * hides the panel when it is empty. With several picked it shows only a shared enabled flag;
  * otherwise it copies one procedure's name, enabled flag, remarks and non-deleted actions into
  * editable state. After each load the loaded values are snapshotted through RegisterProp so later
- * edits can be compared with them. The action list can be reordered along two drag paths, grown
- * with uniquely named actions, and shrunk while more than one live action remains, and
+ * edits can be compared with them. The action list can be reordered along two drag paths, which
+ * accept only actions from this panel's current list, grown with uniquely named actions, and
+ * shrunk while more than one live action remains, and
  * GetProcedure and GetFilePath read the edited state back out.
  */
 using Prism.Commands;
@@ -49,7 +50,8 @@
         internal ProcedureDetailsVm(IProcedureService procedureService)
         {
             _procedureService = procedureService;
-            // Each instance gets its own Tag, which is copied onto every action it creates.
+            // Each instance gets its own Tag, which is copied onto every action it creates. The
+            // drag handlers compare it so actions dragged in from another panel are refused.
             Tag = Guid.NewGuid();
         }
         public ProcedureItemVm ProcedureItemVm
@@ -226,9 +228,10 @@
 
         public void DragOver(GongSolutions.Wpf.DragDrop.IDropInfo dropInfo)
         {
-            // Only actions are accepted; for any other data the adorner and effects are left
-            // unset.
-            if (! (dropInfo.Data is ActionItemVm))
+            // Only this panel's own actions are accepted; for any other data, including actions
+            // dragged over from another procedure panel, the adorner and effects are left unset
+            // so the drop is refused.
+            if (!(dropInfo.Data is ActionItemVm action) || !IsOwnAction(action))
                 return;
             dropInfo.DropTargetAdorner = GongSolutions.Wpf.DragDrop.DropTargetAdorners.Insert;
             dropInfo.Effects = System.Windows.DragDropEffects.Copy;
@@ -236,9 +239,15 @@
 
         public void Drop(GongSolutions.Wpf.DragDrop.IDropInfo dropInfo)
         {
+            // Actions that are not in this panel's list are ignored, so an action is never shared
+            // with a second procedure and IndexOf below never yields -1.
+            if (!(dropInfo.Data is ActionItemVm action) || !IsOwnAction(action))
+            {
+                return;
+            }
+
             // For example, in [A, B, C], dropping A with InsertIndex 2 gives index 1; after
             // removal the list is [B, C], and inserting at 1 yields [B, A, C].
-            var action = dropInfo.Data as ActionItemVm;
 
             // InsertIndex counts the action itself, so it moves one place less when it came from
             // above the drop point.
@@ -254,46 +263,66 @@
         }
         /// <summary>
         /// The dragged action comes from the container wrapped by MonitoringResource, and the
-        /// optional target action is the resource's own MetaInfo; dropping an action on itself
-        /// changes nothing.
+        /// optional target action is the resource's own MetaInfo. The source is placed directly
+        /// after the target, or at the front without one. Dropping an action on itself, or using a
+        /// source or target that is not in this panel's list, changes nothing.
         /// </summary>
         private void ExecuteAddDropCommand(DraggableResource draggableResource)
         {
-            if (!(draggableResource.MonitoringResource is GroupContainerVm containerVm) || !(containerVm.MetaInfo is ActionItemVm sourceItemVm))
+            if (!(draggableResource.MonitoringResource is GroupContainerVm containerVm) || !(containerVm.MetaInfo is ActionItemVm sourceItemVm)
+                || !IsOwnAction(sourceItemVm))
             {
                 return;
             }
 
-            // Without a target action this is -1 and becomes 0 (front).
-            var newLocationIndex = -1;
+            ActionItemVm targetItemVm = null;
             if (draggableResource.MetaInfo is ActionItemVm actionItemVm)
             {
                 if(actionItemVm == sourceItemVm)
                 {
                     return;
                 }
-                newLocationIndex = ProcedureActionVms.IndexOf(actionItemVm);
+
+                // A target from another panel, or from an earlier load, has no position here.
+                if (!IsOwnAction(actionItemVm))
+                {
+                    return;
+                }
+                targetItemVm = actionItemVm;
             }
 
             ProcedureActionVms.Remove(sourceItemVm);
 
-            // The index is taken before removal. It is only incremented while it still fits the
-            // shortened list, or from -1, so Insert never gets an index outside 0 to Count.
-            if (newLocationIndex < 0 || newLocationIndex + 1 < ProcedureActionVms.Count)
-            {
-                newLocationIndex++;
-            }
-
-            // For example, in [A, B, C], dropping C on A gives index 0, list [A, B], index 1 and
-            // result [A, C, B]. Dropping A on C gives index 2 and list [B, C]; the index stays 2
-            // and the result is [B, C, A].
+            // The target's position is read only after the source has been removed, so it already
+            // describes the shortened list whichever side the source came from. The target is in
+            // the list and is not the source, so the index is between 1 and Count; without a
+            // target it is 0 (front).
+            var newLocationIndex = targetItemVm == null ? 0 : ProcedureActionVms.IndexOf(targetItemVm) + 1;
+
+            // For example, in [A, B, C], dropping C on A gives list [A, B], index 1 and result
+            // [A, C, B]. Dropping A on C gives list [B, C], index 2 and result [B, C, A]. In
+            // [A, B, C, D], dropping A on B gives list [B, C, D], index 1 and result [B, A, C, D].
             ProcedureActionVms.Insert(newLocationIndex, sourceItemVm);
         }
 
-        private static bool CanExecuteAddDropCommand(DraggableResource draggableResource)
+        private bool CanExecuteAddDropCommand(DraggableResource draggableResource)
         {
             return draggableResource.MonitoringResource is GroupContainerVm containerVm &&
-                   containerVm.MetaInfo is ActionItemVm;
+                   containerVm.MetaInfo is ActionItemVm sourceItemVm &&
+                   IsOwnAction(sourceItemVm);
+        }
+
+        /// <summary>
+        /// An action belongs to this panel when it carries this panel's Tag and is still in the
+        /// current list. The list check also refuses actions left over from an earlier load, which
+        /// share the Tag but were cleared out.
+        /// </summary>
+        private bool IsOwnAction(ActionItemVm actionItemVm)
+        {
+            return actionItemVm != null
+                && Equals(actionItemVm.Tag, Tag)
+                && ProcedureActionVms != null
+                && ProcedureActionVms.Contains(actionItemVm);
         }
 
         public DelegateCommand<ActionItemVm> RemoveActionCommand
